In the Altendorf dialog, switching the vacuum off and on again loses the extra clamps that were ticked; unticking one extra clamp likewise loses those after it. Separately, an invalid distance keeps OK disabled after its clamp is switched off, although the field can no longer be edited.

While the dialog is open, clamps that become unavailable should return as the user last chose them, including stored choices loaded with the vacuum off. Errors should count only for usable distances, and reappear when the field does. An unusable invalid distance must leave the stored one untouched. What is saved for switched-off clamps stays unchecked.

The vacuum part of this dialog has one master switch, a fixed pair and four extra clamps, and the gating between them is spread over seven methods. DoEnable handles the switch, OnFixator and OnTogglePair handle the pair, and OnToggleVac2 to OnToggleVac5 form a chain in which each step enables or clears the next box and then calls its successor. The checkbox itself is the only record of what the user wants, so clearing a box to show that it is unavailable also destroys the choice.

That is the first problem. Say the vacuum is on and chkVac2 and chkVac3 are checked. Switching chkVacuum off runs DoEnable(false), which sets Checked to false on every clamp box. Switching it back on runs DoEnable(true), which checks chkVac0 and chkVac1 and nothing else. chkVac2 becomes enabled through OnTogglePair, but it comes back unchecked, and chkVac3 stays disabled behind it. An accidental click on the master switch costs the whole extra selection, with nothing to say so.

The same loss happens lower in the chain. Unchecking chkVac2 clears chkVac3 and, through the direct calls, chkVac4 and chkVac5. Checking chkVac2 again only makes chkVac3 available. I want the same answer for both cases, because to the user they are the same gesture: something earlier is taken away for a moment and then put back.

The second problem is in the error state. OnTextChanged skips Check for a disabled editor and passes an empty error, which would clear the record, but it runs only when the editor raises its change event. The toggle handlers merely assign Enabled. Suppose edtDist3 holds 12x, which Check presumably rejects, so an error is recorded for it. Unchecking chkVac3 disables edtDist3 and nobody calls OnInputError, so the error stays. OK stays disabled because of a field the user can no longer type in, unless the clamp is switched back on first.

The first problem comes from mixing the wish with the displayed state, so I separate them. An array extraWanted holds one flag for each of chkVac2 to chkVac5, and RefreshClamps computes everything on screen from chkVacuum, chkVac0 and those flags. It walks the extra clamps in order, carrying a single allowed value: a box is enabled when allowed, checked when allowed and wanted, and the next box is allowed only if this one ends up checked. That is the rule the four chained methods express today, stated once.

I consider keeping the chain and only saving the four states in DoEnable before clearing them. That would cover the master switch, but not the pair or an extra clamp being unchecked, and each of those would need its own small snapshot. Since DoEnable clears the boxes one after another and every change fires the chain, the moment of the snapshot would also matter. A recomputed state has no such ordering, and running it twice gives the same result.

Writing Checked from RefreshClamps raises CheckedChanged, and the handler must not mistake that for a user decision, or gating a clamp off would again erase the wish. The updatingClamps flag covers exactly that loop, and OnToggleClamp returns at once while it is set. OnTogglePair and OnToggleFixators need no such protection, because they store no wish among the extra clamps and only ask for a refresh. A nested refresh coming from chkVac0 inside OnToggleFixators is harmless.

The pair itself keeps its present behaviour. Today DoEnable(true) always checks chkVac0, whatever AltendorfVPair holds, and DoEnable(false) always unchecks it, so the stored flag has no lasting effect on load. I keep the pair following the switch and drop the read that is overridden anyway. edtDist0 and edtDist1 also follow only the vacuum switch, since the last two assignments in DoEnable decide that, and unchecking chkVac0 alone leaves them editable as it does now.

For the errors, SetEditorEnabled becomes the one way in which the vacuum code changes an editor's availability. When the value really changes, it assigns Enabled and reports either an empty string or the outcome of Check. In the example, unchecking chkVac3 now clears the error for edtDist3 and OK is freed if nothing else is wrong. Checking chkVac3 again, with 12x still in the box, runs Check and the error returns, so a bad distance cannot slip through by toggling. edtSawDist and the pair's editors go the same way when the vacuum is switched off.

Freeing OK opens a path that barely exists today: OnOk can now run while a disabled editor holds text that does not parse. What DoubleValue returns in that case is decided inside the editor, and I do not want to rest saved settings on it. DistanceToStore therefore returns DoubleValue for an enabled editor and for a disabled one whose text passes Check, and otherwise hands back the setting that is already stored. With a stored 250 and 12x in a disabled edtDist3, 250 is written. A disabled editor with good text still saves its value, as before.

What is written for the clamps stays as it is. AltendorfV1 to AltendorfV4 come from the boxes and not from extraWanted, so with the vacuum off they are all stored as false, exactly as now. Storing the remembered wishes would be tempting, as they would then survive a restart, but whatever reads these settings probably treats each flag as a clamp in use and may not look at AltendorfVacuumEnable first. The memory therefore lasts as long as the dialog does.

Loading needs a little care about order. Setting chkVacuum.Checked raises OnToggleFixators when the value changes, and that reaches RefreshClamps, so the arrays have to exist before that assignment. A value that does not change raises nothing, so I call OnToggleFixators once explicitly afterwards, for the same reason the constructor calls OnToggleVac2 today. One visible consequence is that if the settings hold the vacuum off but AltendorfV1 true, switching the vacuum on now offers that clamp checked, where today it is lost during load.

The host code constructs the form, sets ProgramFolder and reads it back, and none of that is touched. The event wiring has to follow, though: chkVac2 to chkVac5 all point at the single OnToggleClamp, which finds its index from the sender. Indexes 0 to 3 match across the three arrays, and I say so at the field declarations, because a swapped entry would silently pair a clamp with the wrong distance.

A test should pin down the round trips first: with chkVac2 and chkVac3 checked, vacuum off and on must give them back with edtDist2 and edtDist3 enabled and chkVac5 still disabled, and unchecking and rechecking chkVac2 must restore chkVac3. It should then put invalid text in edtDist3, uncheck chkVac3 and expect OK enabled, recheck it and expect OK disabled. Finally, confirming with the vacuum off must store false for all four extra clamps and leave the distance setting behind an invalid editor at its earlier value.

@@ -2,9 +2,10 @@
  * Loads saw CAM settings from the shared server settings into this dialog's controls, validates
  * edits field by field, and writes every value back and saves when OK is clicked. Lengths go into
  * millimetre measured-value editors, while the two ratios and the resolution are plain text boxes
- * that an arithmetic parser reads only on OK. A chain of checkbox handlers orders the vacuum
- * clamps: the vacuum switch gates the fixed pair, the pair gates the first extra clamp, and each
- * extra clamp gates the next. Each distance editor is enabled only while its clamp allows it. Text
+ * that an arithmetic parser reads only on OK. One refresh routine orders the vacuum clamps: the
+ * vacuum switch gates the fixed pair, the pair gates the first extra clamp, and each extra clamp
+ * gates the next. An extra clamp that is gated off keeps the user's choice while the dialog is
+ * open. Each distance editor is enabled and checked only while its clamp allows it. Text
  * and leave handlers report errors to the base form, and the OnToggleError override keeps OK
  * disabled while any error remains.
  */
@@ -118,6 +119,22 @@
 		private System.Windows.Forms.CheckBox chkTrimCut;
 
 		/// <summary>
+		/// The extra clamps in gating order. Index 0..3 stands for chkVac2..chkVac5 here, for
+		/// edtDist2..edtDist5 in extraDistances and for AltendorfV1..AltendorfV4 in extraWanted.
+		/// </summary>
+		private System.Windows.Forms.CheckBox[] extraClamps;
+		private UnNamedValueEditor[] extraDistances;
+		/// <summary>
+		/// What the user last chose for each extra clamp, kept while the clamp is gated off.
+		/// </summary>
+		private bool[] extraWanted;
+		/// <summary>
+		/// True while RefreshClamps writes the extra clamp boxes, so that their CheckedChanged
+		/// events are not taken for choices of the user.
+		/// </summary>
+		private bool updatingClamps;
+
+		/// <summary>
 		/// Standard dialog constructor
 		/// </summary>
 		public AltendorfCAMConfigurationForm()
@@ -152,29 +169,20 @@
 			edtDist4.Value = new MeasuredValue(s.AltendorfVDist4, MeasureSystem.Millimeter);
 			edtDist5.Value = new MeasuredValue(s.AltendorfVDist5, MeasureSystem.Millimeter);
 
-			chkVacuum.Checked   = s.AltendorfVacuumEnable;
-			// Both halves of the pair share one stored flag, so chkVac0 and chkVac1 load together
-			// and their editors are enabled together.
-			bool vpair = s.AltendorfVPair;
-			chkVac0.Checked  = vpair;
-			edtDist0.Enabled = vpair;
-			chkVac1.Checked  = vpair;
-			edtDist1.Enabled = vpair;
-			chkVac2.Checked  = s.AltendorfV1;
-			chkVac3.Checked  = s.AltendorfV2;
-			chkVac4.Checked  = s.AltendorfV3;
-			chkVac5.Checked  = s.AltendorfV4;
 			chkLabelsPreview.Checked = s.AltendorfLabelsPreview;
-
-			// Runs the clamp cascade once so the enabled states of chkVac3..chkVac5 and
-			// edtDist2..edtDist5 match the loaded checks. A box loaded with a value it already had
-			// raises no CheckedChanged event.
-			OnToggleVac2(null, EventArgs.Empty);
 			chkTrimCut.Checked = s.AltendorfTrimCut;
-			// Called last so the vacuum switch overrides the states set above: when off, every
-			// clamp is cleared and disabled. When on, the pair is forced checked whatever
+
+			// The arrays must be filled before chkVacuum is set, because a changed value raises
+			// OnToggleFixators, which reads them.
+			extraClamps    = new System.Windows.Forms.CheckBox[] { chkVac2, chkVac3, chkVac4, chkVac5 };
+			extraDistances = new UnNamedValueEditor[] { edtDist2, edtDist3, edtDist4, edtDist5 };
+			extraWanted    = new bool[] { s.AltendorfV1, s.AltendorfV2, s.AltendorfV3, s.AltendorfV4 };
+
+			chkVacuum.Checked = s.AltendorfVacuumEnable;
+			// A box loaded with a value it already had raises no CheckedChanged event, so the
+			// clamps are set up explicitly. The pair follows the vacuum switch whatever
 			// AltendorfVPair held.
-			DoEnable(chkVacuum.Checked);
+			OnToggleFixators(null, EventArgs.Empty);
 		}
 
 		/// <remarks>
@@ -255,10 +263,10 @@
 				}
 			} else if(sender is UnNamedValueEditor) {
 				UnNamedValueEditor ves = (UnNamedValueEditor)sender;
-				// Disabled editors are not checked, so a switched-off clamp clears its error
-				// instead of blocking OK.
+				// Disabled editors are not checked. SetEditorEnabled applies the same rule at the
+				// moment a clamp switches its editor on or off.
 				if( ves.Enabled ) {
-					ves.Check(ref errorText);
+					errorText = CheckText(ves);
 				}
 			}
 			OnInputError(sender, errorText);
@@ -282,103 +290,101 @@
 			OnInputError(sender, errorText);
 		}
 
-		/// <remarks>
-		/// this are 4 Vacuums = 2 fixators (chkVac0 / chkVac1)
-		/// </remarks>
-		private void OnFixator(object sender, EventArgs e)
-		{
-			// checked_ is false whenever chkVac0 is disabled. chkVac1 only mirrors chkVac0 and is
-			// never user-editable.
-			bool checked_ = chkVac0.Checked && chkVac0.Enabled;
-			edtDist0.Enabled = true; // the double fixator is always visible
-			chkVac1.Checked = checked_;
+		/// <summary>
+		/// Returns the error for the text in the editor, or an empty string if it is valid.
+		/// </summary>
+		private static string CheckText(UnNamedValueEditor ves)
+		{
+			string errorText = string.Empty;
+			ves.Check(ref errorText);
+			return errorText;
+		}
+
+		/// <summary>
+		/// Enables or disables a distance editor and brings its error in line: a disabled editor
+		/// has none, and an editor that becomes enabled is checked again.
+		/// </summary>
+		private void SetEditorEnabled(UnNamedValueEditor ves, bool on)
+		{
+			if( ves.Enabled == on ) {
+				return;
+			}
+			ves.Enabled = on;
+			OnInputError(ves, on ? CheckText(ves) : string.Empty);
+		}
+
+		/// <summary>
+		/// Sets every clamp box and distance editor from the vacuum switch, the pair and the
+		/// remembered choices. Running it again without a change in those has no effect.
+		/// </summary>
+		private void RefreshClamps()
+		{
+			bool on = chkVacuum.Checked;
+			SetEditorEnabled(edtSawDist, on);
+
+			// this are 4 Vacuums = 2 fixators. chkVac1 only mirrors chkVac0 and is never
+			// user-editable. Both distances stay editable as long as the vacuum is on.
+			chkVac0.Enabled = on;
+			chkVac1.Checked = chkVac0.Checked;
 			chkVac1.Enabled = false;
-			edtDist1.Enabled = checked_;
-		}
-
-		/// <summary>
-		/// Acts as the vacuum master switch. Clearing a checked clamp box raises its
-		/// CheckedChanged, so the cascade also disables the matching distance editors.
-		/// </summary>
-		private void DoEnable(bool on)
-		{
-			edtSawDist.Enabled = on;
-			if( on ) {
-				// If this changes the value, it raises OnTogglePair, which enables chkVac2.
-				chkVac0.Checked = true;
-				chkVac0.Enabled = true;
-				chkVac1.Checked = true;
-				chkVac1.Enabled = false;
-				OnFixator(chkVac0, EventArgs.Empty);
-			} else {
-				chkVac0.Checked = false;
-				chkVac0.Enabled = false;
-				chkVac1.Checked = false;
-				chkVac1.Enabled = false;
-				chkVac2.Checked = false;
-				chkVac2.Enabled = false;
-				chkVac3.Checked = false;
-				chkVac3.Enabled = false;
-				chkVac4.Checked = false;
-				chkVac4.Enabled = false;
-				chkVac5.Checked = false;
-				chkVac5.Enabled = false;
+			SetEditorEnabled(edtDist0, on);
+			SetEditorEnabled(edtDist1, on);
+
+			// Each extra clamp is usable only while the one before it is checked. A clamp that is
+			// not usable shows unchecked, but its entry in extraWanted is left alone.
+			bool allowed = on && chkVac0.Checked;
+			updatingClamps = true;
+			for( int i = 0; i < extraClamps.Length; i++ ) {
+				bool active = allowed && extraWanted[i];
+				extraClamps[i].Enabled = allowed;
+				extraClamps[i].Checked = active;
+				SetEditorEnabled(extraDistances[i], active);
+				allowed = active;
 			}
-			// Overrides what OnFixator set, so with vacuum on both pair distances are enabled, and
-			// with it off both are disabled.
-			edtDist0.Enabled = on;
-			edtDist1.Enabled = on;
-		}
-
+			updatingClamps = false;
+		}
+
+		/// <summary>
+		/// Acts as the vacuum master switch. The pair always follows it, while the extra clamps
+		/// come back as the user last chose them.
+		/// </summary>
 		private void OnToggleFixators(object sender, EventArgs e)
 		{
-			bool on = chkVacuum.Checked;
-			DoEnable(on);
+			chkVac0.Checked = chkVacuum.Checked;
+			// Needed even though a changed chkVac0 has refreshed already, because an unchanged one
+			// raises no event.
+			RefreshClamps();
 		}
 
 		private void OnTogglePair(object sender, EventArgs e)
 		{
-			// chkVac2 is usable only while the pair is on. Turning the pair off clears chkVac2,
-			// and through OnToggleVac2 that clears chkVac3..chkVac5.
-			bool on = chkVac0.Checked;
-			chkVac1.Checked = on;
-			chkVac2.Enabled = on;
-			if( !on ) { chkVac2.Checked = on; }
-		}
-
-
-		/// <summary>
-		/// Each step enables the next box only while this one is checked, clears it when this one
-		/// is off, and then calls the next step directly. For example, unchecking chkVac2 clears
-		/// chkVac3..chkVac5 and disables edtDist2..edtDist5, even where a box raised no event.
-		/// </summary>
-		private void OnToggleVac2(object sender, EventArgs e)
-		{
-			bool on = chkVac2.Checked;
-			chkVac3.Enabled = on;
-			if( !on ) { chkVac3.Checked = on; }
-			edtDist2.Enabled = on;
-			OnToggleVac3(null, EventArgs.Empty);
-		}
-		private void OnToggleVac3(object sender, EventArgs e)
-		{
-			bool on = chkVac3.Checked;
-			chkVac4.Enabled = on;
-			if( !on ) { chkVac4.Checked = on; }
-			edtDist3.Enabled = on;
-			OnToggleVac4(null, EventArgs.Empty);
-		}
-		private void OnToggleVac4(object sender, EventArgs e)
-		{
-			bool on = chkVac4.Checked;
-			chkVac5.Enabled = on;
-			if( !on ) { chkVac5.Checked = on; }
-			edtDist4.Enabled = on;
-			OnToggleVac5(null, EventArgs.Empty);
-		}
-		private void OnToggleVac5(object sender, EventArgs e)
-		{
-			edtDist5.Enabled = chkVac5.Checked;
+			RefreshClamps();
+		}
+
+		/// <summary>
+		/// The user checked or unchecked one of chkVac2..chkVac5: remember the choice and update
+		/// the clamps that depend on it.
+		/// </summary>
+		private void OnToggleClamp(object sender, EventArgs e)
+		{
+			if( updatingClamps ) {
+				return;
+			}
+			int index = Array.IndexOf(extraClamps, (System.Windows.Forms.CheckBox)sender);
+			extraWanted[index] = extraClamps[index].Checked;
+			RefreshClamps();
+		}
+
+		/// <summary>
+		/// Returns the distance to save. A disabled editor does not block OK, so its text may be
+		/// invalid; the distance stored so far is kept in that case.
+		/// </summary>
+		private static double DistanceToStore(UnNamedValueEditor ves, double stored)
+		{
+			if( ves.Enabled || string.IsNullOrEmpty(CheckText(ves)) ) {
+				return ves.DoubleValue;
+			}
+			return stored;
 		}
 
 		/// <remarks>
@@ -386,8 +392,8 @@
 		/// </remarks>
 		private void OnOk(object sender, EventArgs e)
 		{
-			// Every field is written, including the last values of disabled distance editors, and
-			// then Save persists the shared instance.
+			// Every field is written, including the valid values of disabled distance editors, and
+			// then Save persists the shared instance. Clamps that are gated off store as unchecked.
 			CyteRel.Works.Server.Properties.ServerSettings s = CyteRel.Works.Server.Properties.ServerSettings.Default;
 			s.AltendorfRipFence = edtMaxRipFence.DoubleValue;
 
@@ -403,18 +409,18 @@
 			s.AltendorfDPI        = (uint)parser.Parse(txtDPI.Text);
 
 			s.AltendorfVacuumEnable = chkVacuum.Checked;
-			s.AltendorfSawDist     = edtSawDist.DoubleValue;
+			s.AltendorfSawDist    = DistanceToStore(edtSawDist, s.AltendorfSawDist);
 			s.AltendorfVPair      = chkVac0.Checked;
 			s.AltendorfV1         = chkVac2.Checked;
 			s.AltendorfV2         = chkVac3.Checked;
 			s.AltendorfV3         = chkVac4.Checked;
 			s.AltendorfV4         = chkVac5.Checked;
-			s.AltendorfVDist0     = edtDist0.DoubleValue;
-			s.AltendorfVDist1     = edtDist1.DoubleValue;
-			s.AltendorfVDist2     = edtDist2.DoubleValue;
-			s.AltendorfVDist3     = edtDist3.DoubleValue;
-			s.AltendorfVDist4     = edtDist4.DoubleValue;
-			s.AltendorfVDist5     = edtDist5.DoubleValue;
+			s.AltendorfVDist0     = DistanceToStore(edtDist0, s.AltendorfVDist0);
+			s.AltendorfVDist1     = DistanceToStore(edtDist1, s.AltendorfVDist1);
+			s.AltendorfVDist2     = DistanceToStore(edtDist2, s.AltendorfVDist2);
+			s.AltendorfVDist3     = DistanceToStore(edtDist3, s.AltendorfVDist3);
+			s.AltendorfVDist4     = DistanceToStore(edtDist4, s.AltendorfVDist4);
+			s.AltendorfVDist5     = DistanceToStore(edtDist5, s.AltendorfVDist5);
 			s.AltendorfLabelsPreview = chkLabelsPreview.Checked;
 			s.AltendorfTrimCut       = chkTrimCut.Checked;
 			s.Save();
@@ -700,7 +706,7 @@
 			this.chkVac5.Name = "chkVac5";
 			this.toolTip1.SetToolTip(this.chkVac5, resources.GetString("chkVac5.ToolTip"));
 			this.chkVac5.UseVisualStyleBackColor = true;
-			this.chkVac5.CheckedChanged += new System.EventHandler(this.OnToggleVac5);
+			this.chkVac5.CheckedChanged += new System.EventHandler(this.OnToggleClamp);
 			// 
 			// chkVac4
 			// 
@@ -708,7 +714,7 @@
 			this.chkVac4.Name = "chkVac4";
 			this.toolTip1.SetToolTip(this.chkVac4, resources.GetString("chkVac4.ToolTip"));
 			this.chkVac4.UseVisualStyleBackColor = true;
-			this.chkVac4.CheckedChanged += new System.EventHandler(this.OnToggleVac4);
+			this.chkVac4.CheckedChanged += new System.EventHandler(this.OnToggleClamp);
 			// 
 			// chkVac3
 			// 
@@ -716,7 +722,7 @@
 			this.chkVac3.Name = "chkVac3";
 			this.toolTip1.SetToolTip(this.chkVac3, resources.GetString("chkVac3.ToolTip"));
 			this.chkVac3.UseVisualStyleBackColor = true;
-			this.chkVac3.CheckedChanged += new System.EventHandler(this.OnToggleVac3);
+			this.chkVac3.CheckedChanged += new System.EventHandler(this.OnToggleClamp);
 			// 
 			// chkVac2
 			// 
@@ -724,7 +730,7 @@
 			this.chkVac2.Name = "chkVac2";
 			this.toolTip1.SetToolTip(this.chkVac2, resources.GetString("chkVac2.ToolTip"));
 			this.chkVac2.UseVisualStyleBackColor = true;
-			this.chkVac2.CheckedChanged += new System.EventHandler(this.OnToggleVac2);
+			this.chkVac2.CheckedChanged += new System.EventHandler(this.OnToggleClamp);
 			// 
 			// chkVac1
 			//
